Images in the Word export only work when they are PNG files. Each image file's bytes are taken as a PNG and its size is read from fixed byte offsets, with no check of what the file really is. A JPEG photo therefore ends up stored as a .png with a nonsense, often negative, height. A file shorter than the PNG header makes the whole export throw. The export should place JPEG images at their proper aspect ratio as well. A file that is neither a recognisable PNG nor a JPEG should leave an empty paragraph, as a missing file does today. PNG output must not change.

Today the image branch in `Zapisi` fires for any `DocxSlika` whose path exists. It reads all the bytes into `png` and registers them as `word/media/slikaN.png`. It then works out the height from bytes 16–23, taking them as the IHDR width and height. Nothing checks that the file is a PNG. The doc comment on `Pot` even says the bytes are read as a PNG with no check of the header. The only content type the package declares for media is the `png` Default.

This goes wrong for any file that is not a PNG. Take a 640 × 480 JFIF JPEG at 10 cm. The width in EMU is 3600000. In such a file bytes 14–17 hold the X and Y density and bytes 18–19 the thumbnail size. With a 72 dpi density and no thumbnail, the "width" read from bytes 16–19 is 00 48 00 00, which is 4718592. Bytes 20–23 are the next marker, FF DB 00 43. Shifting 0xFF left by 24 in int arithmetic gives a negative number, so the "height" is about −2.4 million. The result is a negative `cy` of roughly −1.85 million EMU. The JPEG bytes are also stored under a `.png` name with `image/png` as their content type. A file shorter than 24 bytes never gets that far: reading bytes 20–23 throws `IndexOutOfRangeException` and the whole document is lost.

The fix is to recognise the format from the file's own bytes and read the pixel size the way that format stores it. A PNG is accepted only when it has the eight-byte signature and `IHDR` at bytes 12–15. Only then are the width at 16–19 and the height at 20–23 trusted. A JPEG starts with FF D8. Its size sits in the first SOF segment, which stores the height before the width, each as two big-endian bytes after a one-byte precision. Any other file, or a file too short to hold what is needed, counts as not readable. It gets the same empty paragraph a missing file gets, which the existing comment calls room for the picture.

I move the existence check, the read and the detection into one helper that returns a bool and gives back, as out values, the bytes, the extension and the two pixel sizes. The `else if` condition can then stay a single test: `del is DocxSlika s && Preberi(s.Pot, out …)`. Any failure falls through to the final `else`, which already writes `<w:p/>`. The body of the branch keeps its shape. It does not need a second fallback path or an early `continue` in the middle of the chain.

I thought about checking only the extension of `Pot` instead. But a path's extension says nothing about the bytes, and a renamed file would bring back the same garbage sizes. Sniffing the bytes costs a few comparisons on data already in memory.

Scanning a JPEG needs care. After FF D8 come segments, each starting with FF and a marker byte. Extra FF fill bytes may come before a marker and are skipped one at a time. TEM (01) and RST0–RST7 (D0–D7) have no length field and take two bytes. Every other segment has a two-byte length that counts itself, so the scan moves on by 2 plus that length. A length below 2 cannot count its own two bytes, so it fails the file. The SOF markers are C0–CF except C4 (DHT), C8 (JPG) and CC (DAC). If the scan reaches SOS (DA) or EOI (D9) before any SOF, the size is not available and the file is rejected. Every index is checked against the length before it is read, so a truncated file returns false and does not throw.

The sizes come back as long values read by a small big-endian helper. This also fixes a latent issue on the PNG side. The old expression built the width and height in int, so a first byte of 0x80 or more made them negative. The IHDR fields are unsigned 32-bit, and as long they stay positive. The product `sir * visPx` fits easily in a long. A 16.5 cm width is 5940000 EMU, and even a height near 2³² pixels keeps the product far below the long range. The divisor keeps the old `Math.Max` guard, now as `Math.Max(1L, sirPx)`, so a zero width still cannot divide by zero.

The media name now carries the detected extension. I build it once as `ime` (`slika1.png`, `slika2.jpeg`, …) and use it for the package key, the relationship target and the `pic:cNvPr` name. That name goes into the format string as a new `{3}`. The relationship id `rIdS{2}` and the `wp:docPr` id and name still use the bare number. The numbering rule stays as before: `slike.Count + 1`, so only images actually embedded are counted. The comment about it now also says "and recognised".

For a PNG the output is byte for byte what it is today. The key is `word/media/slika1.png`, the target `media/slika1.png`, the `cNvPr` name `slika1.png`. The height is the same. A 1200 × 800 PNG at 16.5 cm still gives 5940000 × 800 / 1200 = 3960000. The `Sluznost` export and the existing test both pass PNG paths. The test also passes a missing path, which keeps producing an empty paragraph. So they should get the same document as before, provided the test's PNG really carries a valid signature and IHDR. That probably holds, but it still has to be checked. A fake file with only bytes 16–23 filled in would now become an empty paragraph.

The package needs one more content type. `[Content_Types].xml` gets `<Default Extension="jpeg" ContentType="image/jpeg"/>` next to the png Default. I always name JPEG media with the `jpeg` extension, so one Default covers them whether the source file was `.jpg` or `.jpeg`. The comment on the `slike` dictionary says the png Default covers the entries, which would become false, so it now names both Defaults.

Several comments also have to match the new behaviour. The file header says the pass stores the bytes of "each PNG that exists on disk". The `DocxSlika` summary says "Slika PNG", and the `Pot` doc says the bytes are read as a PNG with no check of the header. The Slovene note above the branch covers only a missing shot. The IHDR comment inside the branch moves into the helper's summary, which describes both layouts. The height comment now talks in terms of pixel sizes and no longer says the product is computed as long.

Callers see exactly two differences. JPEG files are now embedded with the right size and content type. Files that are unreadable or in another format give an empty paragraph; before, a broken picture came out or, for tiny files, an exception. Nothing else about the table, heading, page-break or section output is touched.

A test should pin down a small handmade JPEG. It needs FF D8, an APP0 segment and then an SOF0 with height 480 and width 640. At 10 cm, `document.xml` should show `cx="3600000" cy="2700000"`. The package should hold `word/media/slika1.jpeg`, and `[Content_Types].xml` should list the `jpeg` Default. A second case should use a short text file named `.png` and check that it yields `<w:p/>` with no relationship, and that the next real image still gets number 1. A third case should assert that a PNG with a width of at least 2³¹ in IHDR no longer gives a negative extent.

@@ -1,7 +1,8 @@
 /*
  * Turns an ordered list of parts into the body of a WordprocessingML document and writes it as a
- * .docx package. One pass over the parts appends XML to the body, stores the bytes of each PNG
- * that exists on disk and adds an image relationship for it. The body then gets an A4 section, and
+ * .docx package. One pass over the parts appends XML to the body, stores the bytes of each PNG or
+ * JPEG that exists on disk and is recognised by its header, and adds an image relationship for it.
+ * The body then gets an A4 section, and
  * `Xlsx.Zip` writes the four XML parts together with the images.
  */
 using System;
@@ -51,12 +52,13 @@
     /// <summary>Prelom strani.</summary>
     public sealed class DocxPrelom : DocxDel { }
 
-    /// <summary>Slika PNG, široka SirinaCm; višina po razmerju slike.</summary>
+    /// <summary>Slika PNG ali JPEG, široka SirinaCm; višina po razmerju slike.</summary>
     public sealed class DocxSlika : DocxDel
     {
         /// <summary>
-        /// When no file exists at this path, only an empty paragraph is written. The bytes are read
-        /// as a PNG, with no check of the header.
+        /// When no file exists at this path, or the file is neither a PNG (signature and IHDR) nor
+        /// a JPEG with a frame header, only an empty paragraph is written. The format is taken
+        /// from the bytes, not from the extension.
         /// </summary>
         public string Pot { get; set; }
         /// <summary>
@@ -90,7 +92,7 @@
             var V = CultureInfo.InvariantCulture;
             var telo = new StringBuilder();
             // Keys are paths inside the package. They are passed to Zip as binary entries, and the
-            // png Default content type covers them.
+            // png and jpeg Default content types cover them.
             var slike = new Dictionary<string, byte[]>();
             // Holds only the image relationships; document.xml.rels is built from them alone.
             var rels = new StringBuilder();
@@ -125,32 +127,29 @@
                 }
                 else if (del is DocxPrelom)
                     telo.Append("<w:p><w:r><w:br w:type=\"page\"/></w:r></w:p>");
-                // Posnetek, ki ga ni, pusti prazen odstavek - prostor za sliko.
-                else if (del is DocxSlika s && File.Exists(s.Pot))
+                // Posnetek, ki ga ni ali ni PNG ali JPEG, pusti prazen odstavek - prostor za sliko.
+                else if (del is DocxSlika s && Preberi(s.Pot, out byte[] vsebina, out string vrsta, out long sirPx, out long visPx))
                 {
-                    byte[] png = File.ReadAllBytes(s.Pot);
-                    // Numbering starts at 1 and counts only images that were found. The same
-                    // number ties together the relationship id rIdS, the media file name and the
-                    // docPr id.
+                    // Numbering starts at 1 and counts only images that were found and recognised.
+                    // The same number ties together the relationship id rIdS, the media file name
+                    // and the docPr id; the file extension follows the detected format.
                     int st = slike.Count + 1;
-                    slike["word/media/slika" + st + ".png"] = png;
-                    rels.Append("<Relationship Id=\"rIdS" + st + "\" Type=\"" + R + "/image\" Target=\"media/slika" + st + ".png\"/>");
-                    // Širina in višina iz glave IHDR (bajti 16-23, big-endian).
+                    string ime = "slika" + st + "." + vrsta;
+                    slike["word/media/" + ime] = vsebina;
+                    rels.Append("<Relationship Id=\"rIdS" + st + "\" Type=\"" + R + "/image\" Target=\"media/" + ime + "\"/>");
                     long sir = (long)(s.SirinaCm * 360000);
                     // Height equals the EMU width times the pixel height divided by the pixel
                     // width. A 1200 x 800 PNG at 16.5 cm gives 5940000 * 800 / 1200 = 3960000. The
-                    // product is computed as long, and Math.Max stops a zero width from dividing
-                    // by zero.
-                    long vis = sir * ((png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23])
-                                   / Math.Max(1, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+                    // pixel sizes are long, and Math.Max stops a zero width from dividing by zero.
+                    long vis = sir * visPx / Math.Max(1L, sirPx);
                     // {0} and {1} fill both the inline extent and the shape size. {2} links
-                    // r:embed to the relationship appended just above.
+                    // r:embed to the relationship appended just above, {3} is the media file name.
                     telo.AppendFormat(V, "<w:p><w:r><w:drawing><wp:inline><wp:extent cx=\"{0}\" cy=\"{1}\"/><wp:docPr id=\"{2}\" name=\"Slika {2}\"/>"
                         + "<a:graphic xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\"><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">"
-                        + "<pic:pic xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:nvPicPr><pic:cNvPr id=\"{2}\" name=\"slika{2}.png\"/><pic:cNvPicPr/></pic:nvPicPr>"
+                        + "<pic:pic xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\"><pic:nvPicPr><pic:cNvPr id=\"{2}\" name=\"{3}\"/><pic:cNvPicPr/></pic:nvPicPr>"
                         + "<pic:blipFill><a:blip r:embed=\"rIdS{2}\"/><a:stretch><a:fillRect/></a:stretch></pic:blipFill>"
                         + "<pic:spPr><a:xfrm><a:off x=\"0\" y=\"0\"/><a:ext cx=\"{0}\" cy=\"{1}\"/></a:xfrm><a:prstGeom prst=\"rect\"><a:avLst/></a:prstGeom></pic:spPr>"
-                        + "</pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>", sir, vis, st);
+                        + "</pic:pic></a:graphicData></a:graphic></wp:inline></w:drawing></w:r></w:p>", sir, vis, st, ime);
                 }
                 else
                     telo.Append("<w:p/>");
@@ -164,6 +163,7 @@
                     + "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">"
                     + "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>"
                     + "<Default Extension=\"xml\" ContentType=\"application/xml\"/><Default Extension=\"png\" ContentType=\"image/png\"/>"
+                    + "<Default Extension=\"jpeg\" ContentType=\"image/jpeg\"/>"
                     + "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>",
                 ["_rels/.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"" + P + "\">"
                     + "<Relationship Id=\"rId1\" Type=\"" + R + "/officeDocument\" Target=\"word/document.xml\"/></Relationships>",
@@ -179,5 +179,76 @@
         static string Tek(string besedilo, bool krepko, int velikost) =>
             "<w:r><w:rPr>" + (krepko ? "<w:b/>" : "") + (velikost > 0 ? "<w:sz w:val=\"" + (velikost * 2).ToString(CultureInfo.InvariantCulture) + "\"/>" : "")
             + "</w:rPr><w:t xml:space=\"preserve\">" + SecurityElement.Escape(besedilo ?? "") + "</w:t></w:r>";
+
+        /// <summary>
+        /// Reads the image at pot and finds its size in pixels. A PNG needs its signature and the
+        /// IHDR chunk (width in bytes 16-19, height in 20-23, big-endian); a JPEG needs FF D8 and a
+        /// frame header (SOFn), which stores the height before the width. Returns false when the
+        /// file is missing, too short or in another format. vrsta is the media file extension.
+        /// </summary>
+        static bool Preberi(string pot, out byte[] vsebina, out string vrsta, out long sirPx, out long visPx)
+        {
+            vsebina = null;
+            vrsta = null;
+            sirPx = visPx = 0;
+            if (!File.Exists(pot))
+                return false;
+            byte[] b = File.ReadAllBytes(pot);
+            if (b.Length >= 24 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47
+                && b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A
+                && b[12] == (byte)'I' && b[13] == (byte)'H' && b[14] == (byte)'D' && b[15] == (byte)'R')
+            {
+                sirPx = Velik(b, 16, 4);
+                visPx = Velik(b, 20, 4);
+                vrsta = "png";
+            }
+            else if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xD8)
+            {
+                int i = 2;
+                while (vrsta == null)
+                {
+                    if (i + 1 >= b.Length || b[i] != 0xFF)
+                        return false;
+                    int oznaka = b[i + 1];
+                    // Polnilni bajti 0xFF ter TEM in RST0-RST7 nimajo dolžine.
+                    if (oznaka == 0xFF)
+                        i++;
+                    else if (oznaka == 0x01 || (oznaka >= 0xD0 && oznaka <= 0xD7))
+                        i += 2;
+                    // Konec slike ali začetek podatkov pred glavo okvirja: velikosti ni.
+                    else if (oznaka == 0xD9 || oznaka == 0xDA || i + 3 >= b.Length)
+                        return false;
+                    else
+                    {
+                        int dolzina = (int)Velik(b, i + 2, 2);
+                        if (dolzina < 2)
+                            return false;
+                        if (oznaka >= 0xC0 && oznaka <= 0xCF && oznaka != 0xC4 && oznaka != 0xC8 && oznaka != 0xCC)
+                        {
+                            if (i + 8 >= b.Length)
+                                return false;
+                            visPx = Velik(b, i + 5, 2);
+                            sirPx = Velik(b, i + 7, 2);
+                            vrsta = "jpeg";
+                        }
+                        else
+                            i += 2 + dolzina;
+                    }
+                }
+            }
+            else
+                return false;
+            vsebina = b;
+            return true;
+        }
+
+        /// <summary>Nepredznačeno celo število big-endian iz dolzina bajtov od indeksa od.</summary>
+        static long Velik(byte[] b, int od, int dolzina)
+        {
+            long v = 0;
+            for (int i = 0; i < dolzina; i++)
+                v = (v << 8) | b[od + i];
+            return v;
+        }
     }
 }
